While the oscilloscope calibration trace is running, turning the knob past the first or last pulse width still restarts the live capture, although the width has not changed. The operator is reading an external oscilloscope at that moment, and the screen does not say that the end of the range has been reached.

A turn that cannot change the width should leave the running capture alone. While the first or last width is selected, the screen should say so on its second information line. Turns that do change the width should keep restarting the capture as today.

The trace state is entered once from the instruction page and then again on every knob turn. Each entry builds a capture configuration from the unit settings and passes the result of TDRLiveUpdateHighSens to sendCaptureCMD. That is right when the width has moved, because the new width needs a new capture. It is pointless when the width is the same as before.

The cause sits in the two knob handlers. In downPressEvent the check on hasPrev guards only the decrement. The call to performTo with ForwardState.BACK stands outside the condition, so it runs whatever the check says. upPressEvent has the same shape with hasNext, increment and ForwardState.NEXT. The clamp protects the value but not the capture.

The lower end is where an operator meets this first. INIT forces the pulse-width index to 0, so the trace begins at what is probably the first width. One turn in the wrong direction is enough. With index 0 and hasPrev returning false, the present handler skips the decrement and still performs BACK. The trace state is entered again, the label is written with the same width, and the same live-update command goes out a second time. Five such turns send five more commands while the index stays at 0.

With the new handler the same turn asks stepPulseWidth(false), which finds no previous width and returns false. No transition is performed, so the enter delegate does not run and no command is sent. If the index is 0 and the knob goes up instead, hasNext is true as long as there is a second width. The width is then incremented, the helper returns true, and NEXT re-enters the trace state exactly as it does now.

This matters more here than it might on another screen. The operator is comparing the output against an external instrument, and a restart of the capture probably disturbs the signal for a moment. How strongly depends on the board, which I cannot judge from this code. Even if the disturbance is small, a repeated command with no change behind it has no benefit to set against it.

I considered putting the guard into the trace state's enter delegate by remembering the last width sent and skipping the command when it matches. That needs an extra field, and the field has to be reset whenever capturing stops, or a later first entry could skip the command it really needs. The handlers already know whether a step happened, so the decision belongs there and no state has to be kept.

The smallest form would be an early return in each handler. I prefer one private method, stepPulseWidth, which takes the direction and reports whether the width changed. The rule that a clamped turn is not a step then lives in one place, and each handler keeps only the choice between BACK and NEXT. I pass a bool rather than a ForwardState constant because the helper has no business knowing about transitions.

Stopping the re-entry alone leaves the operator with a knob that seems dead at the ends. So the screen has to say why nothing happens. The information label already carries the width, and InformationSecondLabel is free in this state. The leave delegate of the trace state already hides that second label, although the present enter delegate never shows it, so using it here fits the existing handling.

I derive the text from hasPrev and hasNext on entry instead of showing it only after a clamped turn. On-demand display would need its own clearing, and it could be lost if the engine carries out a pending transition just after the text appears. Deriving it on entry means it always matches the width that is being captured. The price is that the line stands there from the first entry on, as long as the first width is selected, and I think that is useful information anyway.

There are four cases for the text. With a previous and a next width, getPulseWidthLimitMessage returns null and the second label is hidden. With no previous width it is "First pulse width", and with no next width "Last pulse width". If a unit offered a single width, both checks would fail at once, and saying only that it is the first would suggest that turning up should work. That case therefore reads "Only pulse width".

The second label may still hold text from an earlier state, so showPulseWidth sets its visibility on every entry, including to false in the middle of the range. The text itself is only written when there is something to say. The first label keeps its " Calibrate {0}" format and is still made visible on each entry, so the width reads as before.

The rest of the handlers' behaviour stays. On the instruction page a turn still moves the navigation focus through prev and next, and in any other state the handlers still do nothing. The first entry from the instruction page still sends the capture command unconditionally, because the handlers are not involved in it. The screen factory constructs this screen from a size and the etray screen, and the constructor is not affected.

Several comments describe the present behaviour and would become false. The overview says that each knob turn re-enters the trace state, the comment above the state says it is entered once per knob step, the one at the command says it is sent even when the width did not change, and the summary of downPressEvent says it always re-enters. They all have to describe the new rule, since this is exactly the detail a later reader would look up.

A test should pin down the number of capture commands. Starting at the first width, a downward turn must send none and leave the index alone, and an upward turn must send exactly one with the index raised by one. The mirror holds at the last width. It should also check that the second line is visible at both ends and hidden in between, and that it disappears after stepping away from an end. On real hardware I would look at the layout once, since the second label probably has not been seen beside a running trace before.

@@ -2,10 +2,11 @@
  * Guides a calibration against an external oscilloscope as states layered on the base measuring
  * screen. INIT saves the pulse-width index, forces it to 0 and runs the base arming states. An
  * instruction page then asks for the coax to be connected to the oscilloscope. A trace state keeps
- * a high-sensitivity live capture running, and each knob turn steps the pulse width and re-enters
- * that state, which sends the capture command again. There is no amplitude check and the zero
- * point is left untouched. The trace state is left only through Cancel, whose FINISH disables
- * capturing and restores the saved pulse width.
+ * a high-sensitivity live capture running, and each knob turn that changes the pulse width
+ * re-enters that state, which sends the capture command again. A turn past the first or last
+ * width leaves the running capture alone, and a second line on the screen names the end of the
+ * range. There is no amplitude check and the zero point is left untouched. The trace state is
+ * left only through Cancel, whose FINISH disables capturing and restores the saved pulse width.
  */
 using System.Drawing;
 
@@ -67,7 +68,8 @@
             }
             );
 
-            // Entered once per knob step through its own NEXT and BACK self-transitions.
+            // Entered from the instruction page, and again through its own NEXT and BACK
+            // self-transitions for each knob step that changes the pulse width.
             CALIBRATE_TDRBOARD_TRACE = new State("CALIBRATE_TDRBOARD_TRACE",
             delegate(EnterStateArgs esa)
             {
@@ -75,13 +77,13 @@
                 // through okReleaseEvent.
                 setupCurrentNavigation((long)DynamicStateSupportScreen.Button.CANCEL, DynamicStateSupportScreen.Button.CANCEL);
 
-                // The pulse width is shown on the information label, while the caption keeps the
-                // text set on the instruction page.
-                InformationLabel.Text = string.Format(" Calibrate {0}", getMemory().PulseWidth.ToString());
-                InformationLabel.Visible = true;
+                // The pulse width and the ends of its range are shown on the information labels,
+                // while the caption keeps the text set on the instruction page.
+                showPulseWidth();
 
                 // A builder is created from the unit settings on each entry, and the live-update
-                // command is sent again, even when the knob step did not change the width.
+                // command is sent again. The knob handlers re-enter only after the width has
+                // changed, so a running capture is not restarted for the same width.
                 Const.CaptureBoardType captureBoardType = SettingsSingleton.getInstance().UnitSettings.CaptureBoardType;
                 Const.UnitType unitType = SettingsSingleton.getInstance().UnitSettings.UnitType;
                 Capture.ICaptureConfigBuilder captureConfigBuilder = Capture.CaptureConfigBuilderFactory.createCaptureConfigBuilder(captureBoardType, unitType);
@@ -92,6 +94,7 @@
             },
             delegate(LeaveStateArgs lsa)
             {
+                // Hides the range text; the next entry decides anew whether it applies.
                 InformationSecondLabel.Visible = false;
 
                 return Transition.TransitionState.NEXT;
@@ -182,35 +185,60 @@
         }
 
         /// <summary>
-        /// In the trace state a knob turn steps the pulse width down, clamped at the first width,
-        /// and always re-enters the trace state, so at the lower end the same width is captured
-        /// again. On the instruction page it moves navigation focus; in other states it does
-        /// nothing.
+        /// Steps the pulse width by one, clamped at both ends of the range.
+        /// </summary>
+        /// <param name="forward">true for the next width, false for the previous one</param>
+        /// <returns>
+        /// true if the width changed; false if the end of the range was already reached, in which
+        /// case there is nothing new to capture
+        /// </returns>
+        private bool stepPulseWidth(bool forward)
+        {
+            if (forward)
+            {
+                if (!getMemory().PulseWidth.hasNext())
+                    return false;
+
+                getMemory().PulseWidth.increment();
+            }
+            else
+            {
+                if (!getMemory().PulseWidth.hasPrev())
+                    return false;
+
+                getMemory().PulseWidth.decrement();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// In the trace state a knob turn steps the pulse width down and re-enters the trace
+        /// state to capture with the new width. At the first width the turn is ignored and the
+        /// running capture continues. On the instruction page it moves navigation focus; in other
+        /// states it does nothing.
         /// </summary>
         public override void downPressEvent(object sender, System.EventArgs ea)
         {
             if (this.stateEngine.CurrentState == this.CALIBRATE_TDRBOARD_TRACE)
             {
-                if (getMemory().PulseWidth.hasPrev())
-                    getMemory().PulseWidth.decrement();
-
-                this.stateEngine.performTo(ForwardState.BACK);
+                if (stepPulseWidth(false))
+                    this.stateEngine.performTo(ForwardState.BACK);
             }
             else if (this.stateEngine.CurrentState == this.CALIBRATE_TDRBOARD_DESC_START)
                 navigation.prev();
         }
 
         /// <summary>
-        /// Mirror of downPressEvent, clamped at the last pulse width.
+        /// Mirror of downPressEvent: steps the pulse width up, and at the last width the turn is
+        /// ignored.
         /// </summary>
         public override void upPressEvent(object sender, System.EventArgs ea)
         {
             if (this.stateEngine.CurrentState == this.CALIBRATE_TDRBOARD_TRACE)
             {
-                if (getMemory().PulseWidth.hasNext())
-                    getMemory().PulseWidth.increment();
-
-                this.stateEngine.performTo(ForwardState.NEXT);
+                if (stepPulseWidth(true))
+                    this.stateEngine.performTo(ForwardState.NEXT);
             }
             else if (this.stateEngine.CurrentState == this.CALIBRATE_TDRBOARD_DESC_START)
                 navigation.next();
@@ -230,6 +258,43 @@
         }
 
         /// <summary>
+        /// Shows the current pulse width on the information label. The second label names the end
+        /// of the range while the first or last width is selected and is hidden otherwise.
+        /// </summary>
+        private void showPulseWidth()
+        {
+            InformationLabel.Text = string.Format(" Calibrate {0}", getMemory().PulseWidth.ToString());
+            InformationLabel.Visible = true;
+
+            string limitMessage = getPulseWidthLimitMessage();
+            if (limitMessage != null)
+                InformationSecondLabel.Text = limitMessage;
+
+            InformationSecondLabel.Visible = limitMessage != null;
+        }
+
+        /// <summary>
+        /// Text for the end of the range the current pulse width is at, or null if the knob can
+        /// step in both directions.
+        /// </summary>
+        private string getPulseWidthLimitMessage()
+        {
+            bool isFirst = !getMemory().PulseWidth.hasPrev();
+            bool isLast = !getMemory().PulseWidth.hasNext();
+
+            if (isFirst && isLast)
+                return "Only pulse width";
+
+            if (isFirst)
+                return "First pulse width";
+
+            if (isLast)
+                return "Last pulse width";
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the state engine after every base update.
         /// </summary>
         public override void update()
